The settings-sync tests never check what happens when someone picks a different digest size kind in the ribbon. They cover the round trip from settings to ribbon and back, and the digest on/off switch. Nothing covers switching from an absolute to a relative digest with the radio buttons, and the round-trip test never checks which radio ends up checked. A regression in the radio handling could go unnoticed: the wrong size box enabled, a lost size value, or no change notification. The tests should pin down that behaviour.

The round-trip test builds two radio-style CheckBoxItem objects, relative and absolute, inside one ItemContainer. It also builds two IntegerInput boxes with their own limits and a DigestSettingsSync over them, with the digest box checked. It pushes a TextProcessParams with DigestSizeMode.Absolute, AbsoluteDigestSize 5 and RelativeDigestSize 30 into the view and reads it back into a fresh TextProcessParams. It asserts the mode, both sizes, and that only absoluteSize is enabled. That covers one direction of the view state, the one the sync imposes itself. It says nothing about the radios, which are the control the user actually touches.

Two gaps follow. First, after SetTextSettingsToView with an absolute mode, nothing asserts that the absolute radio is checked and the relative one is not. A sync that only toggled the IntegerInput enablement and left the radios alone would still pass, and so would one that read the mode from somewhere other than the radios. Two extra assertions on absolute.Checked and relative.Checked in the same test close that. The test's summary then has to mention the radio too, so it stays true.

Second, nothing drives the radios from the view side. The first test does this for the digest on/off button. It flips buttons[0] and checks that the change reaches the check box, the size box's Enabled flag and the Requisitions, counted through SettingsChanged on a SettingsSyncManager. I want the same shape for the kind switch. I start from the absolute state used in the round-trip test, then set relative.Checked to true as a click would. Then I read the settings back through the manager.

I use the manager rather than the bare DigestSettingsSync because the manager is what raises SettingsChanged. The first test counts through it too, so the new test stays in the style of the file. I register only the DigestSettingsSync with the manager. The requisition syncs are not involved in the kind switch, and leaving them out keeps the case focused. The digest box is passed in already checked, as in the round-trip test, so the size boxes are not disabled for another reason.

With the current lines, checking relative is not exercised at all. With the new test, starting from Absolute with sizes 5 and 30 and then checking relative, I expect several things. The absolute radio goes unchecked, because both radios sit in the same ItemContainer. The mode read back is no longer Absolute. relativeSize is enabled and absoluteSize is disabled. AbsoluteDigestSize stays 5 and RelativeDigestSize stays 30, since switching the kind must not throw away the value of the other kind. That last point is worth pinning. A sync that reset the inactive size when disabling its box would silently lose what the user typed there.

For the mode I assert NotEqual to DigestSizeMode.Absolute rather than equality with a specific other member. The file only names Absolute, and the check still catches a sync that ignores the radio. The enablement assertions say which kind is active anyway.

The change count needs care. Checking one radio in a group probably fires a checked-changed event for both the newly checked and the newly unchecked item. Whether the manager collapses those into one SettingsChanged probably depends on how the sync subscribes, and that still has to be checked. The first test can say exactly one because a single button flip is one logical change routed through linked syncs. Here I only assert that at least one change is reported, with NotEqual(0, changes). A kind switch that raises no notification would leave the rest of the program unaware, and that is the failure I want caught.

Nothing outside the test file changes. All the types and members used, namely ItemContainer, CheckBoxItem with eCheckBoxStyle.RadioButton, IntegerInput, SettingsSyncManager with AddItem, SetTextSettingsToView, GetTextSettingsFromView and SettingsChanged, DigestSettingsSync and TextProcessParams, are already used the same way in this file. No new usings are needed. The existing checks in both tests stay as they are, and only two assertions and a comment sentence are added to the round-trip test.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// The digest size goes to the ribbon and back unchanged, and only the size of the chosen
-		/// kind is enabled.
+		/// The digest size goes to the ribbon and back unchanged, the radio of the chosen kind is
+		/// checked and only the size of the chosen kind is enabled.
 		/// </summary>
 		[Fact]
 		public void DigestSize_MovesBothWays()
@@ -67,6 +67,42 @@
 			Assert.Equal(30, settings.RelativeDigestSize);
 			Assert.True(absoluteSize.Enabled);
 			Assert.False(relativeSize.Enabled);
+			Assert.True(absolute.Checked);
+			Assert.False(relative.Checked);
+		}
+
+		/// <summary>
+		/// Choosing the relative kind in the ribbon after an absolute digest unchecks the absolute
+		/// kind, enables only the relative size, keeps both sizes and is reported as SettingsChanged.
+		/// </summary>
+		[Fact]
+		public void DigestKind_SwitchedInRibbon_ReachesSettings()
+		{
+			var container = new ItemContainer();
+			var relative = new CheckBoxItem { CheckBoxStyle = eCheckBoxStyle.RadioButton };
+			var absolute = new CheckBoxItem { CheckBoxStyle = eCheckBoxStyle.RadioButton };
+			container.SubItems.Add(relative);
+			container.SubItems.Add(absolute);
+			var relativeSize = new IntegerInput { MinValue = 1, MaxValue = 100 };
+			var absoluteSize = new IntegerInput { MinValue = 1, MaxValue = 9999 };
+			var manager = new SettingsSyncManager();
+			manager.AddItem(new DigestSettingsSync(relative, absolute, relativeSize, absoluteSize, new CheckBoxItem { Checked = true }));
+			manager.SetTextSettingsToView(new TextProcessParams
+				{ DigestSizeMode = DigestSizeMode.Absolute, AbsoluteDigestSize = 5, RelativeDigestSize = 30 });
+			int changes = 0;
+			manager.SettingsChanged += delegate { changes++; };
+
+			relative.Checked = true;
+
+			var settings = new TextProcessParams();
+			manager.GetTextSettingsFromView(settings);
+			Assert.False(absolute.Checked);
+			Assert.NotEqual(DigestSizeMode.Absolute, settings.DigestSizeMode);
+			Assert.Equal(5, settings.AbsoluteDigestSize);
+			Assert.Equal(30, settings.RelativeDigestSize);
+			Assert.True(relativeSize.Enabled);
+			Assert.False(absoluteSize.Enabled);
+			Assert.NotEqual(0, changes);
 		}
 	}
 }
